Only the radius form of the nearest-enemy search can be told to leave out particular units. The ranged nearest-enemy search, the enemy list and the ally list have no such option. Callers that want the next target past the ones they already picked, or a list of allies without the searching unit in it, must filter the results themselves or cannot do it at all. The ally list can also only be asked for by passing a unit, not a side, unlike the enemy list. All of these cache queries should accept units to skip. Existing calls must behave exactly as they do now.

The per-side queries all walk `cachedUnits_`, skip or keep a side by key, and score each unit by its edge distance. Only one of them, the `FindNearestEnemy(Vector3, float, int, params Unit[] ignored)` overload and its `Unit source` twin, checks `ignored.Contains(unit)` before scoring. The ranged `FindNearestEnemy` with `minRange` and `maxRange`, both `FindEnemies` overloads and `FindAllies` run the same loops with no way to pass over a unit. The idea already exists in the class. It just stops at one method.

This matters most for `FindAllies`. Its own comment says it returns the source itself when the source is registered and in range. That always holds for a searcher at its own position, because its edge distance is 0 minus its `BoundingRadius`, which is at most 0 and so under any positive radius. Enemy units call `FindAllies(Position, avoidanceRange_, this)` for avoidance, so that list probably always contains the enemy doing the asking. Each caller has to skip itself by hand. For the enemy list, something that fires repeatedly, such as a projectile that already hit a unit, has no way to ask for the rest.

A second, smaller gap is that `FindEnemies` comes in a `Unit source` form and an `int combatSide` form, while `FindAllies` only takes a unit. A caller that knows a side number but holds no unit of that side cannot ask for allies at all.

I follow the shape the class already uses: a trailing `params Unit[] ignored` argument. Adding `params` at the end keeps every current call compiling and meaning the same thing. `FindEnemies(triggerpos, TriggerRadius, CombatSide)` still binds to the int overload, now with an empty array. `FindAllies(Position, avoidanceRange_, this)` still binds to the unit overload. Because the new argument is a params array rather than an extra optional parameter or a separate overload, callers can list one unit, several, or pass an array they keep between calls. It also matches how `FindNearestEnemy` is written today.

I considered a single "exclude the source" boolean on `FindAllies`. It would only cover the self case, and it would add a second style of option next to the existing ignored arrays. A params list covers self-exclusion by passing the source again, as in `FindAllies(pos, r, this, this)`, and also covers already-picked targets. I also considered extending `FindNearest` and `FindNearestWounded`. Those walk `UnitRoot`, and their optional `combatside = -99` next to a float-versus-int overload pair makes extra trailing parameters easy to misbind. I leave them alone; the task is about the cache queries.

For `FindAllies` I split the method in two. The unit form resolves the side exactly as it does now: -99 for a null source, otherwise `source.CombatSide`. It then forwards to a new int form that holds the old loop. `FindEnemies` already has this structure, so the ally side now mirrors it, and callers gain the int form they lacked. The unit form's comment stays true: it still returns the source unless the source is listed in `ignored`, and with no source it still finds only units registered under -99.

Placing the check differs by method. In the ranged `FindNearestEnemy` I test `ignored.Contains(unit)` at the top of the inner loop, before `GetCenter`, as the existing radius overload does. This avoids a bounds lookup for a unit that will be dropped anyway. In `FindEnemies` and `FindAllies` I fold the test into the condition as `edgeDistance < radius && !ignored.Contains(unit)`. The result is identical; only the order of two cheap checks changes. I keep the ranged search's clamp `Mathf.Max(0, edgeDistance)` and its `edgeDistance >= minRange && edgeDistance < closestDistance` rule untouched.

An example for the ranged search. Take side 0 searching at the origin. Unit A is on side 1, centered 3 away with radius 0.5, so it scores 2.5. Unit B is on side 1, centered 4.5 away with radius 0.5, so it scores 4. `FindNearestEnemy(origin, 1, 5, 0)` returns A today and still returns A. `FindNearestEnemy(origin, 1, 5, 0, A)` returns B, because A is passed over and 4 lies within [1, 5). With both A and B listed it returns null.

An example for allies. A source on side 2 has radius 0.5 and sits where it searches, so it scores -0.5. Its ally C is 2 away with radius 0.5 and scores 1.5. With radius 3, `FindAllies(pos, 3, source)` gives [source, C] in cache order, exactly as now. `FindAllies(pos, 3, source, source)` gives [C]. `FindAllies(pos, 3, 2)` gives the same [source, C] without needing a unit in hand.

Edge cases stay as the existing overload already handles them. An explicit `null` for the array, rather than leaving it out, makes `Contains` throw, the same as in the radius `FindNearestEnemy` today. A unit added twice to a side still appears twice unless it is ignored, and then both entries are skipped. Listing a unit from the caller's own side has no effect on enemy queries, since that side is skipped first anyway. `Contains` is linear over the array, which is fine for the handful of units a caller would list. `System.Linq` is already imported, so no new import is needed.

Overload resolution needs one check. For `FindNearestEnemy(pos, min, max, side)` the radius params overload cannot apply, because `max` is a float and cannot convert to int. For `FindNearestEnemy(pos, r, side)` the ranged overload needs at least four arguments, so the existing exact non-params method still wins. Passing a `Unit` where a float or int is expected converts to neither, so the `Unit source` forms of `FindEnemies` and `FindAllies` never collide with the int forms.

Tests should pin down several things. The existing three-argument calls return the same units in the same order. An ignored unit is absent from both list queries even when it lies well inside the radius. The ranged search moves on to the next unit in [minRange, maxRange) when the closest one is ignored. `FindAllies` with a unit and with that unit's side number return the same list. The header comment and the method summaries get a sentence each so they describe the new option.

@@ -4,8 +4,9 @@
  * are parented under one lazily created UnitRoot object and also cached per combat side.
  * AddToUnitRoot and RemoveFromUnitRoot keep both in step, because FindNearest and
  * FindNearestWounded walk UnitRoot's children while the enemy and ally queries walk the per-side
- * cache. A side of -99 means no side was given. Derived classes supply the actual damage, healing,
- * knock-back and geometry.
+ * cache. A side of -99 means no side was given. The enemy and ally queries over that cache accept
+ * an optional list of units to leave out, such as the searcher itself or targets already picked.
+ * Derived classes supply the actual damage, healing, knock-back and geometry.
  */
 using UnityEngine;
 using System.Linq;
@@ -355,9 +356,10 @@
 
     /// <summary>
     /// Searches the per-side cache rather than UnitRoot and skips the given side entirely. It uses
-    /// the same clamped [minRange, maxRange) rule as FindNearest.
-    /// </summary>
-    public static Unit FindNearestEnemy(Vector3 worldposition, float minRange, float maxRange, int combatside)
+    /// the same clamped [minRange, maxRange) rule as FindNearest. Units listed in ignored are passed
+    /// over, so a caller can look past targets it has already picked.
+    /// </summary>
+    public static Unit FindNearestEnemy(Vector3 worldposition, float minRange, float maxRange, int combatside, params Unit[] ignored)
     {
         Unit closestUnit = null;
         float closestDistance = maxRange;
@@ -371,6 +373,11 @@
 
             foreach (Unit unit in side.Value)
             {
+                if (ignored.Contains(unit))
+                {
+                    continue;
+                }
+
                 Vector3 diff = unit.GetCenter() - worldposition;
                 float edgeDistance = diff.magnitude - unit.BoundingRadius;
                 edgeDistance = Mathf.Max(0, edgeDistance);
@@ -460,7 +467,7 @@
         return closestUnit;
     }
 
-    public static List<Unit> FindEnemies(Vector3 worldposition, float radius, Unit source)
+    public static List<Unit> FindEnemies(Vector3 worldposition, float radius, Unit source, params Unit[] ignored)
     {
         int combatside = -99;
         if (source != null)
@@ -468,14 +475,15 @@
             combatside = source.CombatSide;
         }
 
-        return FindEnemies(worldposition, radius, combatside);
+        return FindEnemies(worldposition, radius, combatside, ignored);
     }
 
     /// <summary>
     /// Collects every unit off the given side whose unclamped edge distance is under radius, in
-    /// cache order. It returns an empty list, not null, when none match.
-    /// </summary>
-    public static List<Unit> FindEnemies(Vector3 worldposition, float radius, int combatSide)
+    /// cache order, leaving out any unit listed in ignored. It returns an empty list, not null,
+    /// when none match.
+    /// </summary>
+    public static List<Unit> FindEnemies(Vector3 worldposition, float radius, int combatSide, params Unit[] ignored)
     {
         List<Unit> enemies = new List<Unit>();
 
@@ -490,7 +498,7 @@
             {
                 Vector3 diff = unit.GetCenter() - worldposition;
                 float edgeDistance = diff.magnitude - unit.BoundingRadius;
-                if (edgeDistance < radius)
+                if (edgeDistance < radius && !ignored.Contains(unit))
                 {
                     enemies.Add(unit);
                 }
@@ -502,19 +510,29 @@
 
     /// <summary>
     /// Mirror of FindEnemies that keeps only the source's own side, including the source itself
-    /// when it is registered and in range. With no source, only units registered under -99 are
-    /// found.
-    /// </summary>
-    public static List<Unit> FindAllies(Vector3 worldposition, float radius, Unit source)
-    {
-        List<Unit> allies = new List<Unit>();
-
+    /// when it is registered and in range, unless it is listed in ignored. With no source, only
+    /// units registered under -99 are found.
+    /// </summary>
+    public static List<Unit> FindAllies(Vector3 worldposition, float radius, Unit source, params Unit[] ignored)
+    {
         int combatSide = -99;
         if (source != null)
         {
             combatSide = source.CombatSide;
         }
 
+        return FindAllies(worldposition, radius, combatSide, ignored);
+    }
+
+    /// <summary>
+    /// Collects every unit registered under the given side whose unclamped edge distance is under
+    /// radius, in cache order, leaving out any unit listed in ignored. It returns an empty list,
+    /// not null, when none match.
+    /// </summary>
+    public static List<Unit> FindAllies(Vector3 worldposition, float radius, int combatSide, params Unit[] ignored)
+    {
+        List<Unit> allies = new List<Unit>();
+
         foreach (KeyValuePair<int, List<Unit>> side in cachedUnits_)
         {
             if (side.Key != combatSide)
@@ -526,7 +544,7 @@
             {
                 Vector3 diff = unit.GetCenter() - worldposition;
                 float edgeDistance = diff.magnitude - unit.BoundingRadius;
-                if (edgeDistance < radius)
+                if (edgeDistance < radius && !ignored.Contains(unit))
                 {
                     allies.Add(unit);
                 }
